DBValueToBool takes the numbers 0 and 1 and the words "True" and "False", but throws FormatException when the database hands the same flag back as text, such as "1" or "0". A flag held in a character column therefore cannot be read at all. Numeric text should convert by the same nonzero rule as numbers. Text that is neither a boolean word nor a number should still fail as it does now.

DBValueToBool hands whatever the reader gives it to Convert.ToBoolean with the invariant culture. For an int, a short or a decimal that means "nonzero is true". For a string it means something much narrower: only the words True and False, in any case and with surrounding blanks, are accepted. So the rule depends on the CLR type the driver picks, not on the value stored. The integer 1 gives true, while the string "1" throws FormatException, although both are ordinary ways for a database to keep a flag. Process listeners read columns such as WaitingRandomSignal straight through this method, so one flag arriving as text is enough to stop the whole record from loading.

The method is virtual, so a provider could map this itself. I still prefer to fix the default, because zero and one as text are not peculiar to any one database, and the default already promises the nonzero rule for numbers. Letters such as "t" or "Y" are a different matter: they are a provider's own storage convention, so they stay with the override. The words are tried first, then the text as a number, and whatever is left goes to Convert.ToBoolean, so unreadable text fails with the same exception as today rather than quietly turning into false.

The number parsing needs some care. I parse to decimal and not to int, so that "0.00" and "1.00" work and "0.5" is true, just as the decimal 0.5 is. The allowed styles are a sign, a decimal point and surrounding blanks, the last because fixed-width character columns pad their values. Group separators stay out on purpose: under the invariant culture a comma is a thousands separator, so "0,1" would otherwise be taken as 1 and come back true, although its meaning is doubtful. It keeps throwing.

Taking some values through: "1" throws FormatException under the present line and gives true afterwards; "0 " with its padding also throws now and gives false afterwards. "False" gives false both before and after, and the integer 2 still goes directly to Convert.ToBoolean and gives true. A null reference is not a string, so it takes that same direct path and still gives false, and DBNull still throws InvalidCastException there. The only inputs whose result changes are strings that used to throw, so no conversion that succeeds today comes out differently.

The comment inside the method describes what the default accepts, so it has to mention numeric text too. A test should pin down "1", "0", "-1", "0.00" and a padded "1 ", alongside "True" and "false" and the typed numbers 0 and 2. It should also check that "yes", "0,1" and an empty string still throw FormatException, since that boundary is the easiest one to loosen by accident later.

@@ -30,6 +30,31 @@
 			get {
 				return _userConnection;
 			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Converts textual DB value to boolean.
+		/// </summary>
+		/// <param name="text">Boolean word or number in textual form.</param>
+		/// <returns>Returns converted value.</returns>
+		private static bool TextToBool(string text) {
+			bool flag;
+			if (bool.TryParse(text, out flag)) {
+				return flag;
+			}
+			// Group separators are not allowed, otherwise "0,1" would be read as 1. Surrounding
+			// blanks are, because fixed-width character columns pad their values.
+			const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			decimal number;
+			if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number)) {
+				return number != 0m;
+			}
+			// Neither a boolean word nor a number: Convert throws FormatException.
+			return Convert.ToBoolean(text, CultureInfo.InvariantCulture);
 		}
 
 		#endregion
@@ -69,7 +94,12 @@
 		/// <returns>Returns converted value.</returns>
 		public virtual bool DBValueToBool(object value) {
 			// Virtual so a provider can map its own boolean storage. The default accepts "True" or
-			// "false" strings and any nonzero number as true, so 2 gives true.
+			// "false" strings and numbers, either typed or as text. Any nonzero number is true, so
+			// both 2 and "2" give true.
+			string text = value as string;
+			if (text != null) {
+				return TextToBool(text);
+			}
 			return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
 		}
 
